A package's modified time comes out wrong, or goes missing, on machines whose regional settings use a non-Gregorian calendar, such as Thai. WMI refresh times always hold Gregorian dates, but the package reads and writes them according to the current user's culture. The modified time should be the same on every machine, for packages read from WMI and for those built from given values, because it ends up in the export.

ModifiedDateTime cuts the text before the first dot and hands it to DateTime.TryParseExact with a null format provider. A null provider means the current culture, and that culture supplies not only separators and names but also the calendar used to interpret the year, month and day. The WMI text is always Gregorian, so the result depends on who runs the tool. The value constructor has the mirror image of this: it calls ToString with only a format string, so the year it writes follows the current calendar too.

Take a refresh time of 20120315101500.000000+000 under th-TH, whose default calendar is the Buddhist one. The year 2012 is read as a Buddhist year, and the getter returns 15 March 1469 at 10:15. With 20120229101500.000000+000 it is worse: 1469 is not a leap year, so the parse fails and the getter returns null. The exporter takes ModifiedDateTime.Value, so a null there would throw unless it is checked first, which I still have to confirm. With the invariant culture the two texts give 15 March 2012 and 29 February 2012 everywhere.

The two sides have to change together. At present a package built from values survives on a Thai machine because the two mistakes cancel: 15 March 2012 is written as 25550315 plus the time, then read back through the same calendar as 2012. If I corrected only the parsing, that text would be read as the year 2555, and a case that works today would break. Writing with the invariant culture puts 20120315 into the field, which is what the WMI form calls for and what the corrected getter expects.

I pass CultureInfo.InvariantCulture explicitly at both points rather than setting the thread culture, which would reach far beyond this class and alter what the user sees. Moving the shared pattern into one private constant keeps the writer and the reader from drifting apart; the writer appends the fixed fraction and offset after it. Those characters are literals in a custom format string, so the text on a Gregorian machine is identical to today's. I leave the offset alone: the getter ignores everything after the dot, and the constructor writes the time as given. Honouring the offset would shift times that callers already receive, and that is a separate question.

A missing dot or malformed digits still give null, and a package built without a time keeps its empty string and so also gives null. A test should set the thread culture to th-TH, build a package with 29 February 2012 at 10:15 and expect the same value back from ModifiedDateTime. That round trip passes today as well, so it only guards against fixing one side. The test that really pins the defect feeds the WMI text for that date through the WMI constructor under th-TH, and it should be repeated under en-US to show that the results agree.

@@ -120,10 +120,19 @@
 			{
 				// Writes the time in the WMI text form so ModifiedDateTime can parse it back. The
 				// part after the dot is fixed text, and the time is written as given with no zone
-				// conversion.
-				_lastRefreshTime = modified.Value.ToString("yyyyMMddHHmmss.000000+000");
+				// conversion. The invariant culture keeps the year Gregorian, as WMI has it, when
+				// the user's culture has another default calendar.
+				_lastRefreshTime = modified.Value.ToString(
+					WmiTimeFormat + ".000000+000",
+					System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
+
+        /// <summary>
+        /// The part of a WMI time before the dot. WMI dates are always Gregorian, so use this only
+        /// together with the invariant culture, both for writing and for parsing.
+        /// </summary>
+        private const string WmiTimeFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Backslashes are doubled before quotes are escaped; the reverse order would also double
@@ -208,13 +217,14 @@
         /// <summary>
         /// Keeps only the text before the first dot and parses it exactly as yyyyMMddHHmmss, so the
         /// fraction and offset after the dot are ignored. A missing dot or a failed parse gives
-        /// null, as does the empty string of a value-built package with no time.
+        /// null, as does the empty string of a value-built package with no time. The digits are
+        /// read as a Gregorian date whatever calendar the current culture uses.
         /// </summary>
         internal DateTime? ModifiedDateTime
         {
             get
             {
-                DateTime dt = DateTime.Now;
+                DateTime dt;
 
                 int dot = _lastRefreshTime.IndexOf(".");
 
@@ -223,7 +233,12 @@
                     return (null);
                 }
 
-                if (DateTime.TryParseExact(_lastRefreshTime.Substring(0, dot), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dt))
+                if (DateTime.TryParseExact(
+                    _lastRefreshTime.Substring(0, dot),
+                    WmiTimeFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out dt))
                 {
                     return (dt);
                 }
